An upgrade result has to land on the formation whose upgrade was requested. Today the upgrade request and its result both act on whichever entry is selected at that moment. If the player selects another formation, or the list is refilled, between opening the popup and the reply, the wrong formation can be upgraded, shown at a new level and put in the queue bar. Requests and results should follow the formation the popup was opened for, and no level should be raised twice. If a result cannot be matched, the list should be requested again.

The root of the problem is that mCurValue does two jobs. Its summary calls it the entry being acted on, and lists its writers: UpdateViewInfo sets it to the first entry, a click in OnClickHead sets it, and UpdateSelected sets it. Two consumers then trust it much later: handler, which sends the upgrade request, and UpCallBack, which applies the result. Between those moments any of the writers can run, and nothing records which formation was meant.

The first hole is while the popup is open. When the popup answers "UPGRADE_TECHNOLOGY", handler calls mModel.UpdateForm with mCurValue.formValue.form_id. If a "GetInfo" notification refills the list in between, mCurValue has become the first entry, so confirming a popup about one formation asks for an upgrade of another. That is the worse case, because the request itself is wrong and probably spends the player's resources.

The second hole is between request and reply. UpCallBack begins with mCurValue.formValue.level++ and derives everything from it: both table keys, the gift animation, the prosperity text, the tid and lv of FormCold, and the slot in mFormImg that gets the new level. Say the player upgrades form_id 5 at level 2 and then selects form_id 7 at level 4 before the reply. Under the present lines 7 goes to level 5, the rows read are "7_5" and "7_4", the queue bar is given tid 7, and formation 5 still shows level 2.

With the new lines the same sequence leaves 7 alone. The request for 5 is remembered with level 2, the reply finds the entry whose form_id is 5, sets it to level 3, reads "5_2" and "5_3", and hands tid 5 and lv 3 to the queue bar. The selection stays where the player put it, since nothing in the reply writes mCurValue any more.

The increment has a second flaw even when the right entry is selected. If a list refill arrives after the server has applied the upgrade but before the notification, the fresh entry already says level 3, and level++ turns it into 4. I therefore take the new level from the level at request time plus one, and assign it instead of incrementing. In that order of events the result is 3, and in the usual order, where the entry still says 2, it is also 3.

So I want two separate memories. mPopupValue holds the entry the popup was opened for and is set right where the popup is shown. mPendingUpgrade holds what was asked for once the request goes out: the entry and its level. Selection keeps mCurValue to itself, and I leave its writers as they are, because the highlight logic depends on them and this task does not ask for any change there.

I consider freezing the selection while a request is outstanding, and I decide against it. It would stop the list from responding, and a request that is refused probably brings no "Update_formation" at all, which would leave the list frozen. I also consider reading the formation from the data argument of UpCallBack, but the method never uses it today, and I would be guessing at its content. Remembering the request needs nothing from the other side.

A list refill builds new FormData objects, so the object I remembered may no longer be the one on screen. For that reason the reply looks the entry up by form_id in the current collection. SendUpgrade does the same before it records the level, so a refill during the popup does not leave me with an outdated level. If the formation is no longer in the list, the request still goes out for the remembered entry, because that is what the player confirmed.

One remaining case is two different requests that are both unanswered. One reply then does not say which of them it belongs to. I mark the later request as unsure when the earlier one differs in formation or level, and on the reply I ask the global model to open the view again instead of guessing. A repeat of the same request at the same level is not ambiguous and goes through the normal path. The cost is that an unsure result shows no gift animation and no prosperity text, which I prefer to showing them for the wrong formation.

A reply with no remembered request takes the same route. That can happen when the panel is rebuilt while a reply is on its way, since the new instance knows nothing of the request. Today such a reply raises the selected entry. Asking for the view again is already what UpCallBack does for a level above mMaxLevel, so it is an established way to recover here. Whether anything else in the program raises "Update_formation" still has to be checked; if so, it gets a fresh list, which should be right as well. The "item_up" sound still plays, because some upgrade did complete.

The order in SendUpgrade matters: the record is stored before UpdateForm is called. If the model ever answers synchronously, UpCallBack already finds what it needs. UpCallBack clears the record first thing, so a second notification cannot apply the same request again.

Since the upgraded entry and the selected one can now differ, the flag rule must work for any entry. It is written out separately in OnEnable, UpCallBack, updateLabelData and UpdateViewInfo, along with the building of the key. I move the lookup into GetFormRow and the test into CanUpgrade and use them in all of those places. The conditions stay the same: the building's clv at or above upgrade_limit, and the level below mMaxLevel. Each caller keeps its own handling of a missing row, so OnEnable still leaves the old flag and UpdateViewInfo still leaves the entry out.

UpCallBack then reads as a short sequence, with the gift, the prosperity text and the storing of the result in methods that take the entry or its rows as arguments. The values in them do not change: bid 16, the text only for a positive gain, stype and btype 3, and a ctime from the old row's time_required divided by one plus stength over 1000. A time_required of 600 with stength 200 still gives 500. The strength still comes from mNowProductionItem; it is a sum over the city's kt entries and not tied to a formation, so a later click does not make it wrong in kind.

A test should pin down five things. A reply after the selection moves changes only the requested formation, in the list, in mFormImg and in FormCold. Confirming the popup after a refill sends the form_id the popup was opened for. A refill that already carries level 3 stays at 3 after the reply. Two different unanswered requests, or a reply with none, raise no level and ask for the view. And the plain case, with no interference, gives the same level, flag and queue time as before.

@@ -4,9 +4,10 @@
  * on the generals and global models, sets up the scroll view and asks the global model to open the
  * view; the "GetInfo" notification then fills the list through UpdateViewInfo. A click goes
  * through OnClickHead to the upgrade popup, whose "UPGRADE_TECHNOLOGY" reply asks the generals
- * model to upgrade, and the "Update_formation" notification lands in UpCallBack. mCurValue is
- * shared by all these handlers as the entry being acted on. Every table lookup uses a key of
- * form_id, an underscore, then level.
+ * model to upgrade, and the "Update_formation" notification lands in UpCallBack. mCurValue is only
+ * the selected entry; the popup's entry is kept in mPopupValue and the request that waits for its
+ * reply in mPendingUpgrade, so neither a new selection nor a refilled list can redirect an upgrade.
+ * Every table lookup uses a key of form_id, an underscore, then level.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     private UIScrollView mListScrollView;
     private UIListContent mScrollView;
     /// <summary>
-    /// Entry being acted on: set to the first entry by UpdateViewInfo, by a click in OnClickHead,
-    /// or by UpdateSelected, and changed in place by UpCallBack.
+    /// Selected entry: set to the first entry by UpdateViewInfo, by a click in OnClickHead, or by
+    /// UpdateSelected. It does not tell which entry is being upgraded.
     /// </summary>
     private FormData mCurValue;
+    /// <summary>
+    /// Entry the upgrade popup was last opened for; selecting another entry or refilling the list
+    /// leaves it alone.
+    /// </summary>
+    private FormData mPopupValue;
+    /// <summary>
+    /// Upgrade request that has not been answered yet, or null when there is none.
+    /// </summary>
+    private PendingUpgrade mPendingUpgrade;
     private ListCollection mListCollection;
 
     private UISprite mSpLeft;
@@ -44,6 +54,24 @@
     /// One object reused for every click; OnClickHead refills it before passing it to the popup.
     /// </summary>
     private ProductItemValue mNowProductionItem;
+
+    /// <summary>
+    /// What was asked for when an upgrade request went out, so that the reply can be applied
+    /// without looking at the selection.
+    /// </summary>
+    private class PendingUpgrade
+    {
+        public FormData value;
+        /// <summary>
+        /// Level the formation had when the request went out.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// True when a different request was still unanswered at that time, so the next reply may
+        /// belong to either of them.
+        /// </summary>
+        public bool isUnsure;
+    }
 
 
     protected override void Start()
@@ -67,15 +95,11 @@
         {
             foreach (FormData myType in mListCollection)
             {
-                XmlUpdateFormation mXml = XmlModel.Get<XmlUpdateFormation>(myType.formValue.form_id + "_" + myType.formValue.level);
+                XmlUpdateFormation mXml = GetFormRow(myType, myType.formValue.level);
+                // Entries with no row keep their old flag.
                 if (mXml != null)
                 {
-                    int lvCondition = mXml.upgrade_limit;
-                    // True only when the opened building's level meets the current level's
-                    // upgrade_limit and the level is below the maximum, e.g. limit 10, building
-                    // level 12, level 3, maximum 5 gives true, while level 5 gives false; entries
-                    // with no row keep their old flag.
-                    myType.isFlag = (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= lvCondition) && (myType.formValue.level < mMaxLevel);
+                    myType.isFlag = CanUpgrade(myType, mXml);
                     mListCollection.UpdateItem(myType);
                 }
             }
@@ -131,7 +155,7 @@
         FormData _value = data as FormData;
         int _stength = 0;
         // Strength is the sum of all kt entries; the same sum shortens the queue time computed in
-        // UpCallBack.
+        // StoreUpgrade.
         if (mCityModel.mapStrength != null)
         {
             TownAllTechSpeedValue[] TechStengthList = mCityModel.mapStrength.kt;
@@ -145,11 +169,9 @@
         }
         mNowProductionItem.stength = _stength;
         mNowProductionItem.productListValue = _value;
-        string key = _value.formValue.form_id + "_" + _value.formValue.level;
-        // Next-level key, e.g. form_id 5 at level 2 gives "5_2" here and "5_3" for key2.
-        string key2 = _value.formValue.form_id + "_" + (_value.formValue.level + 1);
-        XmlUpdateFormation _xml = XmlModel.Get<XmlUpdateFormation>(key);
-        XmlUpdateFormation _xml2 = XmlModel.Get<XmlUpdateFormation>(key2);
+        // Current and next level, e.g. form_id 5 at level 2 reads the rows "5_2" and "5_3".
+        XmlUpdateFormation _xml = GetFormRow(_value, _value.formValue.level);
+        XmlUpdateFormation _xml2 = GetFormRow(_value, _value.formValue.level + 1);
         // With no current row, xmlNow keeps whatever the previous click stored, since the object
         // is reused.
         if (_xml != null)
@@ -167,21 +189,45 @@
         }
         else
         {
+            mPopupValue = _value;
             ProductionUpgradePopup.Show(mNowProductionItem, handler);
         }
     }
 
     void handler(string type, object data)
     {
-        // Only this reply acts: it sends the upgrade request for mCurValue, and the result comes
-        // back through UpCallBack.
+        // Only this reply acts: it sends the upgrade request for the entry the popup was opened
+        // for, and the result comes back through UpCallBack.
         if (type == "UPGRADE_TECHNOLOGY")
         {
-            mModel.UpdateForm(mCurValue.formValue.form_id);
+            SendUpgrade(mPopupValue);
         }
         else if (type == "UpdateResource")
         {
         }
+    }
+
+    private void SendUpgrade(FormData value)
+    {
+        // The list may have been refilled while the popup was open, so the level is taken from the
+        // entry now in the list when there is one.
+        FormData entry = FindEntry(value);
+        if (entry == null)
+        {
+            entry = value;
+        }
+        PendingUpgrade upgrade = new PendingUpgrade();
+        upgrade.value = entry;
+        upgrade.level = entry.formValue.level;
+        // Repeating the same request is harmless; a different one leaves open which of the two the
+        // next reply answers.
+        upgrade.isUnsure = mPendingUpgrade != null
+            && (mPendingUpgrade.isUnsure
+                || mPendingUpgrade.level != upgrade.level
+                || mPendingUpgrade.value.formValue.form_id != entry.formValue.form_id);
+        // Stored before the call, so that even an immediate reply finds it.
+        mPendingUpgrade = upgrade;
+        mModel.UpdateForm(entry.formValue.form_id);
     }
 
     void DragScrollView()
@@ -195,94 +241,143 @@
 
     private void UpCallBack(object data)
     {
-        // The level is raised on the shared entry first, so key holds the new level and oldKey
-        // further down the previous one.
-        mCurValue.formValue.level++;
-        string key = mCurValue.formValue.form_id + "_" + mCurValue.formValue.level;
-        XmlUpdateFormation mXml = XmlModel.Get<XmlUpdateFormation>(key);
-        // A new level with no table row shows no gift animation.
-        if (mXml != null && mXml.lvup_gift != string.Empty)
-        {
-            System.Collections.Generic.List<Vector3> _SetArrival = new System.Collections.Generic.List<Vector3>();
-            System.Collections.Generic.List<CommonRewardValue> _SetAnimation = new System.Collections.Generic.List<CommonRewardValue>();
-            CommonRewardValue cr = new CommonRewardValue();
-            cr.bid = 16;
-            _SetAnimation.Add(cr);
-            _SetArrival.Add(Vector3.zero);
-            RewardAnimationPopup.Show(_SetAnimation, _SetArrival);
-        }
-        string oldKey = mCurValue.formValue.form_id + "_" + (mCurValue.formValue.level - 1);
-        XmlUpdateFormation old = XmlModel.Get<XmlUpdateFormation>(oldKey);
-        if (old != null && mXml != null)
-        {
-            // The prosperity gain is shown only when positive, e.g. 120 after 100 shows 20.
-            if ((mXml.prosperity_value - old.prosperity_value) > 0)
-            {
-                TextAlert.Show(XmlModel.GetLanguage("city_gradeup") + "\n" + XmlModel.GetLanguage("city_frdzengjia") + (mXml.prosperity_value - old.prosperity_value), Color.green, 45, null);
-            }
-        }
+        // Taken out first, so that one request is never applied twice.
+        PendingUpgrade upgrade = mPendingUpgrade;
+        mPendingUpgrade = null;
+        FormData entry = null;
+        if (upgrade != null && !upgrade.isUnsure)
+        {
+            entry = FindEntry(upgrade.value);
+        }
+        // A result that cannot be tied to one listed formation changes no entry; the whole view is
+        // requested again instead.
+        if (entry == null)
+        {
+            mGlobalModel.RequestOpenView();
+            AudioManager.PlaySound("item_up");
+            return;
+        }
+        // Counted from the level at request time, so a list refill that already brought the new
+        // level is not raised once more.
+        int newLevel = upgrade.level + 1;
+        entry.formValue.level = newLevel;
+        XmlUpdateFormation old = GetFormRow(entry, upgrade.level);
+        XmlUpdateFormation mXml = GetFormRow(entry, newLevel);
+        ShowUpgradeGift(mXml);
+        ShowProsperityGain(old, mXml);
         // Past the maximum the whole view is requested again instead of patching the entry.
-        if (mCurValue.formValue.level > mMaxLevel)
+        if (newLevel > mMaxLevel)
         {
             mGlobalModel.RequestOpenView();
         }
         else
         {
             updateLabelData(mCurValue);
-            for (int i = 0; i < mGlobalModel.mFormImg.Length; i++)
-            {
-                if (mGlobalModel.mFormImg[i].form_id == mCurValue.formValue.form_id)
-                {
-                    if (mXml != null && old != null)
-                    {
-                        mGlobalModel.FormCold.tid = mCurValue.formValue.form_id;
-                        mGlobalModel.FormCold.stype = 3;
-                        mGlobalModel.FormCold.btype = 3;
-                        // Queue time is the previous level's time_required shrunk by strength: 600
-                        // with strength 200 gives ceil(600 / 1.2) = 500; assigning coolTime pushes
-                        // it into the queue bar.
-                        mGlobalModel.FormCold.ctime = Mathf.CeilToInt(old.time_required / (1 + mNowProductionItem.stength / 1000.0f));
-                        mGlobalModel.FormCold.lv = mCurValue.formValue.level;
-                        mGlobalModel.FormCold.quick = 1;
-                        MeetingQueueBarController.coolTime = mGlobalModel.FormCold;
-                    }
-                    // The new level is mirrored into the global model's form array, which
-                    // SetFormData then stores.
-                    mGlobalModel.mFormImg[i].level = mCurValue.formValue.level;
-                    break;
-                }
-            }
-            mGlobalModel.SetFormData(mGlobalModel.mFormImg);
+            StoreUpgrade(entry, old, mXml);
         }
         if (mXml != null)
         {
-            int lvCondition = mXml.upgrade_limit;
             // Recomputed with the new level so a formation that just reached the maximum loses its
             // flag.
-            mCurValue.isFlag = (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= lvCondition) && (mCurValue.formValue.level < mMaxLevel);
-        }
-        mListCollection.UpdateItem(mCurValue);
+            entry.isFlag = CanUpgrade(entry, mXml);
+        }
+        mListCollection.UpdateItem(entry);
         AudioManager.PlaySound("item_up");
+    }
+
+    private void ShowUpgradeGift(XmlUpdateFormation mXml)
+    {
+        // A new level with no table row shows no gift animation.
+        if (mXml == null || mXml.lvup_gift == string.Empty)
+        {
+            return;
+        }
+        System.Collections.Generic.List<Vector3> _SetArrival = new System.Collections.Generic.List<Vector3>();
+        System.Collections.Generic.List<CommonRewardValue> _SetAnimation = new System.Collections.Generic.List<CommonRewardValue>();
+        CommonRewardValue cr = new CommonRewardValue();
+        cr.bid = 16;
+        _SetAnimation.Add(cr);
+        _SetArrival.Add(Vector3.zero);
+        RewardAnimationPopup.Show(_SetAnimation, _SetArrival);
+    }
+
+    private void ShowProsperityGain(XmlUpdateFormation old, XmlUpdateFormation mXml)
+    {
+        if (old == null || mXml == null)
+        {
+            return;
+        }
+        // The prosperity gain is shown only when positive, e.g. 120 after 100 shows 20.
+        if ((mXml.prosperity_value - old.prosperity_value) > 0)
+        {
+            TextAlert.Show(XmlModel.GetLanguage("city_gradeup") + "\n" + XmlModel.GetLanguage("city_frdzengjia") + (mXml.prosperity_value - old.prosperity_value), Color.green, 45, null);
+        }
+    }
+
+    private void StoreUpgrade(FormData entry, XmlUpdateFormation old, XmlUpdateFormation mXml)
+    {
+        for (int i = 0; i < mGlobalModel.mFormImg.Length; i++)
+        {
+            if (mGlobalModel.mFormImg[i].form_id == entry.formValue.form_id)
+            {
+                if (mXml != null && old != null)
+                {
+                    mGlobalModel.FormCold.tid = entry.formValue.form_id;
+                    mGlobalModel.FormCold.stype = 3;
+                    mGlobalModel.FormCold.btype = 3;
+                    // Queue time is the previous level's time_required shrunk by strength: 600
+                    // with strength 200 gives ceil(600 / 1.2) = 500; assigning coolTime pushes
+                    // it into the queue bar.
+                    mGlobalModel.FormCold.ctime = Mathf.CeilToInt(old.time_required / (1 + mNowProductionItem.stength / 1000.0f));
+                    mGlobalModel.FormCold.lv = entry.formValue.level;
+                    mGlobalModel.FormCold.quick = 1;
+                    MeetingQueueBarController.coolTime = mGlobalModel.FormCold;
+                }
+                // The new level is mirrored into the global model's form array, which
+                // SetFormData then stores.
+                mGlobalModel.mFormImg[i].level = entry.formValue.level;
+                break;
+            }
+        }
+        mGlobalModel.SetFormData(mGlobalModel.mFormImg);
+    }
+
+    // Finds the listed entry of the same formation; a refilled list holds new objects, so the
+    // comparison is by form_id.
+    private FormData FindEntry(FormData value)
+    {
+        foreach (FormData myType in mListCollection)
+        {
+            if (myType.formValue.form_id == value.formValue.form_id)
+            {
+                return myType;
+            }
+        }
+        return null;
+    }
+
+    // Table row of the entry's formation at the given level, or null when there is none.
+    private XmlUpdateFormation GetFormRow(FormData value, int level)
+    {
+        return XmlModel.Get<XmlUpdateFormation>(value.formValue.form_id + "_" + level);
+    }
+
+    // True only when the opened building's level meets the row's upgrade_limit and the entry is
+    // below the maximum, e.g. limit 10, building level 12, level 3, maximum 5 gives true, while
+    // level 5 gives false.
+    private bool CanUpgrade(FormData value, XmlUpdateFormation mXml)
+    {
+        return mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= mXml.upgrade_limit && value.formValue.level < mMaxLevel;
     }
 
     // 更新标签信息
     private void updateLabelData(FormData value)
     {
         // Uses the same test as isFlag, so a missing row counts as not upgradable.
-        string key = value.formValue.form_id + "_" + value.formValue.level;
-        int lvCondition = 0;
-        XmlUpdateFormation mXml = XmlModel.Get<XmlUpdateFormation>(key);
-        if (mXml != null)
-        {
-            lvCondition = mXml.upgrade_limit;
-            if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= lvCondition && value.formValue.level < mMaxLevel)
-            {
-                CheckAddFlag();
-            }
-            else
-            {
-                RemoveCurFlag();
-            }
+        XmlUpdateFormation mXml = GetFormRow(value, value.formValue.level);
+        if (mXml != null && CanUpgrade(value, mXml))
+        {
+            CheckAddFlag();
         }
         else
         {
@@ -325,14 +420,10 @@
             {
                 v.isSelect = false;
             }
-            string key = v.formValue.form_id + "_" + v.formValue.level;
-            int lvCondition = 0;
-
-            XmlUpdateFormation mXml = XmlModel.Get<XmlUpdateFormation>(key);
+            XmlUpdateFormation mXml = GetFormRow(v, v.formValue.level);
             if (mXml != null)
             {
-                lvCondition = mXml.upgrade_limit;
-                v.isFlag = mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= lvCondition && v.formValue.level < mMaxLevel;
+                v.isFlag = CanUpgrade(v, mXml);
                 // Entries with no row for their current level are left out of the list.
                 mListCollection.Add(v);
             }
